Saving or removing one approval model on the Administração de Aprovação screen throws away whatever the user has changed on the other models. Someone who adjusts the limits of one model, or creates a new one, and then saves another sees a success message while the first piece of work silently vanishes. Saving or removing the model in focus should leave unsaved work on every other model in place, ready to be saved in its turn. Models the user has not touched should still show what the service currently holds, and the messages should stay as they are.

The screen saves or removes only the model in focus, but it finishes both operations with a call to Listar, and Listar assigns the result of ObterTodos(true) straight to _administracoes and binds that to the models grid. Every object the user has been typing into is replaced at that moment. The grids are bound to the objects' own lists, so those objects are the only place where unsaved values live, and once the list is swapped they are gone. The comment at the top of the file even admits it.

What makes this a bug and not a mere limitation is how quiet it is. The user changes model 2, moves to model 1, saves, and reads a message saying the save went well. Nothing says that model 2 has gone back to its stored values. These models carry signature counts and value limits for payment approval, so a change the user believes is still pending can be missed until a payment takes the wrong path.

Take two stored models, with Codigo 1 and 2, where model 2 has the Descricao "Matriz". The user types "Matriz e lojas" into model 2, focuses model 1 and saves. Under the present lines _administracoes becomes exactly what the service returns, so model 2 reads "Matriz" again. With the new lines, the edited object for model 2 is carried over in its place, model 1 comes fresh from the service, and the grid still reads "Matriz e lojas".

The second case is a model that has never been saved. It has Codigo 0 and exists only in the bound list, so if the user creates one and then removes model 1, the present reload leaves only model 2. The new one disappears along with any approvers already entered for it. After the change the list holds model 2 as reloaded, followed by the new model.

The simplest cure would be to stop reloading and just replace or drop the one model in memory. I decide against that because the reload does useful work: it brings in the stored form of the model just saved, presumably with its generated code, and it picks up changes made elsewhere. Saving all models at once is no better, since it would validate and store work the user has not asked to store. So I keep the reload and merge the pending objects into its result.

For the merge I need to know which models have really been changed. Treating every model in memory as pending would freeze the untouched ones at the values they had when the screen opened. I therefore keep a small list of changed models, _alteradas, fed by the CellValueChanged event of the three views. The lower grids only ever show the approvers and branches belonging to the model in focus, so an edit in any of them can be charged to AdministracaoEmFoco.

Cell edits are not the only changes. Adding an approver or a branch alters the model before anything is typed, so both of those buttons have to mark it too. In btNovaFilial_Click nothing is added when no approver is in focus, and in that case nothing should be marked either, so the null-conditional call becomes an explicit check with the grid refresh still outside it. A brand new model needs no mark, because Codigo 0 already says that it was never stored.

The model just saved or removed must not survive as pending, or the reload would bring back the old object, and a removed new model would never leave the grid. Listar therefore takes that model as an optional argument and leaves it out. I compare by reference and not by Codigo, because several unsaved models can share code 0, and because Salvar may or may not write the new code back to the object it receives; that is worth checking, but the result is right either way. I also avoid relying on Equals, since the domain class may define its own.

Pending models are matched to the reloaded ones by Codigo, and each takes the position of the one it replaces, so the service's order stands. Those with code 0 go at the end. An edited model whose code no longer comes back, because someone else removed it, drops out of the list just as it does today; keeping it would offer the user a row that has nothing behind it. The service is read before anything is changed on the screen, so if that read fails the list and the marks are left as they were.

The constructor calls Listar when no list has been loaded yet, so _administracoes has to start out empty instead of null. With nothing pending, the first load yields just what the service returns. The form is registered as transient and opened from the configuration menu, so the marks probably never outlive one opening of the screen, and closing and reopening it is then the way to abandon edits.

That last point is a real change in behaviour: until now any save or removal also worked as an accidental undo for the other models. I think losing that is right. I leave the success texts alone and add no visual marker for pending rows; the kept values are there in the grid, and a marker would be a separate decision. The file's opening comment and the one on _administracoes both describe the old reload, so they have to be brought into line.

A test should pin down that saving model 1 keeps an edited model 2 and an unsaved new model, that an untouched model takes the service's latest values, and that the saved model itself is the reloaded one. It should also cover removing a new model while another new one is pending, where only the first may go. Finally, an approver added without any typing has to survive a save of another model, since that path depends on the button and not on the cell event.

@@ -3,8 +3,9 @@
  * focused model and the branches of the focused approver. The grids are bound straight to the
  * objects' own lists. The New buttons therefore add to those lists and refresh the grid, and focus
  * changes rebind the lower grids through MostrarLinhas and MostrarFiliais. Only the model in focus
- * is saved or removed. Afterwards Listar reloads every model from the service, which drops any
- * unsaved edits on the other models.
+ * is saved or removed. Afterwards Listar reloads the models from the service, but keeps the objects
+ * of the other models that still hold unsaved work: the ones never saved and the ones listed in
+ * _alteradas. Every change made through the grids or the New buttons must therefore mark its model.
  */
 using System.Windows.Forms;
 using FluentValidation;
@@ -34,9 +35,15 @@
     /// </summary>
     private readonly List<Filial> _filiais;
     /// <summary>
-    /// The list bound to the models grid; btNovo appends to it and Listar replaces it.
-    /// </summary>
-    private List<AdministracaoAprovacao> _administracoes;
+    /// The list bound to the models grid; btNovo appends to it and Listar replaces it, carrying over
+    /// the models with unsaved work. It starts empty because the first Listar already reads it.
+    /// </summary>
+    private List<AdministracaoAprovacao> _administracoes = new List<AdministracaoAprovacao>();
+    /// <summary>
+    /// Models changed on this screen, in their own cells, approvers or branches, and not saved since.
+    /// A model with Codigo 0 counts as unsaved even when it is not here.
+    /// </summary>
+    private readonly List<AdministracaoAprovacao> _alteradas = new List<AdministracaoAprovacao>();
 
     public AdministracaoDeAprovacaoListaForm(IServicoAdministracaoAprovacao servicoAdministracaoAprovacao, ITodasAsFiliais todasAsFiliais,
         ITodosOsEnumeradores todosOsEnumeradores, IValidator<AdministracaoAprovacao> validador, IPermissao permissao)
@@ -70,6 +77,11 @@
         // another model's rows.
         viewAdministracoes.FocusedRowChanged += (s, e) => MostrarLinhas();
         viewLinhas.FocusedRowChanged += (s, e) => MostrarFiliais();
+        // The lower grids only show rows of the model in focus, so an edit in any of the three
+        // grids belongs to that model.
+        viewAdministracoes.CellValueChanged += (s, e) => MarcarComoAlterada();
+        viewLinhas.CellValueChanged += (s, e) => MarcarComoAlterada();
+        viewFiliais.CellValueChanged += (s, e) => MarcarComoAlterada();
         Listar();
     }
 
@@ -77,9 +89,35 @@
 
     private AdministracaoAprovacaoLinha LinhaEmFoco => viewLinhas.GetFocusedRow() as AdministracaoAprovacaoLinha;
 
-    private void Listar()
-    {
-        _administracoes = _servicoAdministracaoAprovacao.ObterTodos(true);
+    // Compared by reference, because several unsaved models can share Codigo 0.
+    private bool FoiAlterada(AdministracaoAprovacao administracao) =>
+        _alteradas.Any(a => ReferenceEquals(a, administracao));
+
+    private void MarcarComoAlterada()
+    {
+        var administracao = AdministracaoEmFoco;
+        if (administracao == null || FoiAlterada(administracao)) return;
+        _alteradas.Add(administracao);
+    }
+
+    /// <summary>
+    /// Reloads the models, keeping the unsaved work on all of them except the one given, which has
+    /// just been saved or removed.
+    /// </summary>
+    private void Listar(AdministracaoAprovacao concluida = null)
+    {
+        var recarregadas = _servicoAdministracaoAprovacao.ObterTodos(true);
+        var pendentes = _administracoes
+            .Where(a => !ReferenceEquals(a, concluida) && (a.Codigo == 0 || FoiAlterada(a)))
+            .ToList();
+        // A changed model takes the place of its reloaded version, and the ones never saved go to
+        // the end. A changed model that the service no longer returns is dropped.
+        _administracoes = recarregadas
+            .Select(a => pendentes.FirstOrDefault(p => p.Codigo == a.Codigo) ?? a)
+            .Concat(pendentes.Where(p => p.Codigo == 0))
+            .ToList();
+        _alteradas.Clear();
+        _alteradas.AddRange(pendentes);
         grdAdministracoes.DataSource = _administracoes;
         viewAdministracoes.BestFitColumns();
         MostrarLinhas();
@@ -109,6 +147,7 @@
         // Each new approver gets an empty branch list, so the branch button can add to it and the
         // save step can read it.
         AdministracaoEmFoco.Linhas.Add(new AdministracaoAprovacaoLinha { Filiais = new List<AdministracaoAprovacaoLinhaFilial>() });
+        MarcarComoAlterada();
         grdLinhas.RefreshDataSource();
         viewLinhas.FocusedRowHandle = AdministracaoEmFoco.Linhas.Count - 1;
         MostrarFiliais();
@@ -116,8 +155,12 @@
 
     private void btNovaFilial_Click(object sender, EventArgs e)
     {
-        // With no approver in focus nothing is added; the grid is refreshed either way.
-        LinhaEmFoco?.Filiais.Add(new AdministracaoAprovacaoLinhaFilial());
+        // With no approver in focus nothing is added or marked; the grid is refreshed either way.
+        if (LinhaEmFoco != null)
+        {
+            LinhaEmFoco.Filiais.Add(new AdministracaoAprovacaoLinhaFilial());
+            MarcarComoAlterada();
+        }
         grdFiliais.RefreshDataSource();
     }
 
@@ -138,7 +181,8 @@
                 .ForEach(f => f.FilialNome = _filiais.FirstOrDefault(x => x.Codigo == f.FilialCodigo)?.NomeDaFilial);
             _validador.ValidateAndThrow(administracao);
             _servicoAdministracaoAprovacao.Salvar(administracao);
-            Listar();
+            // The saved model comes back from the service; unsaved work on the others stays.
+            Listar(administracao);
             ShowSucessfullMessage("Administração de aprovação salva com sucesso!");
         }
         catch (Exception ex)
@@ -156,10 +200,10 @@
             if (MessageBox("Deseja remover a administração de aprovação selecionada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // A model with Codigo 0 was never saved, so there is nothing to delete; the reload
-            // below drops it from the list.
+            // below drops it from the list because it is passed as the finished one.
             if (administracao.Codigo != 0)
                 _servicoAdministracaoAprovacao.RemoverPor(administracao.Codigo);
-            Listar();
+            Listar(administracao);
             ShowSucessfullMessage("Administração de aprovação removida com sucesso!");
         }
         catch (Exception ex)
